The home screen's free-diamond offer is covered only as part of the full watch-an-ad flow. Nothing checks on its own when the offer should be visible. Two cases are missing. If the ad service stops being ready while the offer is showing, the offer should disappear again. If the player has no views left for the day, a ready ad must not bring the offer up at all. Both need their own tests, so a regression in either shows up directly instead of hiding behind the reward flow.

The ads tests build the offer through `BuildAds`. That hands back a `CanvasGroup` whose alpha `AdsManager` drives. `AFinishedAdGivesTheDiamondAndTheOfferHidesAtTheDailyCap` touches visibility only on its way to the reward. It checks alpha 0 while the ad is not ready and alpha 1 a tenth of a second after `Advertisement.TestSetReady(true)`. Then it watches an ad and checks alpha 0 once `AdsDataManager.leftTimes` has fallen to 0.

Two things about visibility are left open by that. The first is readiness dropping away. The test only ever moves readiness from false to true, never back. An `AdsManager` that lit the offer once and never reconsidered would pass today, and would leave a button on screen that plays nothing. The second is the view count as a gate in its own right. The one check that ties a zero `leftTimes` to a hidden offer comes after a full ad, a server round trip and a reward popup. If that flow broke earlier, the gate would go untested. If the offer were hidden for some other reason, the test could not tell the difference either.

I want two small tests, each placed next to the ad test it complements, and each following the same setup pattern. The pattern is: `StartGame()`, set `Server.AdDailyCap` and `AdsDataManager.leftTimes`, call `BuildAds(out offer)`, flip readiness, then run `EngineLoop.Run(0.1f)` before reading `offer.alpha`. The existing test already relies on a tenth of a second being enough for `AdsManager` to react to a readiness change. So I keep that interval and add no new timing assumptions.

I could have added these checks to the end of the existing reward test, but that has a cost. By then the reward popup is open and the server has counted a view, so any failure would be ambiguous. Fresh tests start from a clean state. `Dispose` already resets `Advertisement.TestSetReady(false)` and `TestNextResult`, and each test sets `leftTimes` explicitly because it is a static that outlives the engine reset.

For the readiness test, the sequence is: one view left, ready set to true, and the offer shows, so alpha goes from 0 to 1. Then `TestSetReady(false)` and another tenth of a second, and alpha should be 0 again. Under the current assertions nothing pins that second value. Under the new test an `AdsManager` that only ever turns the offer on fails right there. I also assert that no `expand/video` request was sent, since nothing was watched.

For the view-count test the order matters. I start with `leftTimes` at 0 and the ad ready, and the offer must stay at alpha 0. Then I set `leftTimes` to 1 with readiness unchanged, and the offer must come up to 1. The second step proves the first one was hidden because of the count. Without it, a broken `AdsManager` that never showed anything would pass. The existing test already shows that a ready ad plus zero views means alpha 0, so the first half rests on observed behaviour. The second half probably holds because `AdsManager` seems to re-evaluate each frame, as the readiness flip in the existing test suggests.

Edge cases: `Server.AdDailyCap` plays no part in visibility. I still set it to 1 in both tests so the server and client agree, and no test state depends on a value left over from an earlier test. I do not open the FreeDiamond window or press the watch button. What `ShowAd` does with no views left is not pinned anywhere here, and guessing it would make the test brittle. Both tests read only the alpha and the server's request log.

Nothing else in the file needs to change. `BuildAds`, `StartGame` and the existing assertions stay as they are, so the two new cases only add coverage and loosen nothing.

@@ -307,6 +307,26 @@
     }
 
     [Fact]
+    public void TheOfferHidesAgainWhenTheAdStopsBeingReady()
+    {
+        StartGame();
+        Server.AdDailyCap = 1;
+        AdsDataManager.leftTimes = 1;
+        CanvasGroup offer;
+        BuildAds(out offer);
+        Advertisement.TestSetReady(true);
+        EngineLoop.Run(0.1f);
+        Assert.Equal(1, offer.alpha);
+
+        // Losing the ad while the offer is shown hides it again, so no button is left that plays
+        // nothing.
+        Advertisement.TestSetReady(false);
+        EngineLoop.Run(0.1f);
+        Assert.Equal(0, offer.alpha);
+        Assert.DoesNotContain(Server.Requests(), r => r.EndsWith("expand/video"));
+    }
+
+    [Fact]
     public void ACancelledPurchaseSendsNothingAndARefusedReceiptChangesNoBalance()
     {
         StorePrices();
@@ -393,4 +413,24 @@
         Assert.Equal("20", GetProperty.instatce.dianum);
         Assert.Equal(20, Server.GetPlayer(uid).Cash);
     }
+
+    [Fact]
+    public void AReadyAdDoesNotShowTheOfferWithNoViewsLeft()
+    {
+        StartGame();
+        Server.AdDailyCap = 1;
+        AdsDataManager.leftTimes = 0;
+        CanvasGroup offer;
+        BuildAds(out offer);
+        Advertisement.TestSetReady(true);
+        EngineLoop.Run(0.1f);
+        // The ad is ready, but with no views left the offer stays hidden.
+        Assert.Equal(0, offer.alpha);
+
+        // A view becoming available shows it, so the hiding above came from the count.
+        AdsDataManager.leftTimes = 1;
+        EngineLoop.Run(0.1f);
+        Assert.Equal(1, offer.alpha);
+        Assert.DoesNotContain(Server.Requests(), r => r.EndsWith("expand/video"));
+    }
 }
